Store rows keep their position as Longitude and Latitude text, and StoreInfo already has Distance and Unit fields for showing how far a store is from a point. Those two fields are never persisted, so after a store is loaded Distance is always null. Nothing in the store model turns the stored coordinates into a distance, so every "stores near me" caller has to parse the strings and do the geometry itself, in its own way. I want the store model to be able to fill its own Distance from a reference point, in the unit that Unit names.

Today StoreInfo carries Longitude and Latitude as strings of at most 256 characters. Their comments describe values with six decimals, such as 116.397128 and 39.916527. Next to them sit Weight, Unit (initialised to "km") and, further down, AreaInfo and Distance. The comment above AreaInfo says that StoreDbContext ignores AreaInfo, Distance, Unit and StatusStr in the OwnsOne configuration. After loading, Distance is therefore null and Unit still holds its initial km. Distance exists only to be filled in memory, yet nothing on the type fills it. Every caller has to parse two strings, pick a formula and decide what Unit means.

What is missing is a method on StoreInfo that takes a reference longitude and latitude, computes the distance to the store and writes the result into Distance. It has to be a method and not a computed property. This is an [Owned] type, and a new public property would be one more member to keep out of the EF mapping and the migrations. Methods are not part of the model at all. I will call it UpdateDistance. It returns the new Distance as well as setting it, so a caller can sort on the return value directly.

Parsing the coordinates gets its own public TryGetLocation, because callers that only want to place a store on a map need the same check. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, because the documented format uses a dot as the decimal separator and the server culture must not change the result. It only succeeds when longitude lies in [-180, 180] and latitude in [-90, 90]. Those inclusive comparisons also reject NaN and the infinities, which double.TryParse accepts under the invariant culture. That needs System.Globalization as a new using.

I only read Longitude and Latitude and leave Coordinate alone. Coordinate is a free string of up to 64 characters, and nothing here says which order or separator it uses. Guessing a format for it would silently produce wrong distances. The two dedicated fields have a documented shape.

For the distance itself I use the haversine great-circle formula with a mean earth radius of 6371 km, kept as a private const at the top of StoreInfo. At store-finder ranges it is accurate well beyond what a display needs, and it only uses Math. The result is clamped with Math.Min(1, …) before Math.Asin, so rounding for nearly antipodal points cannot produce NaN. A private static ToRadians keeps the expression readable.

Unit decides the scale. If Unit is "m", compared with StringComparison.OrdinalIgnoreCase, Distance is in metres. For anything else, including null or an unknown unit name, Distance is in kilometres and Unit is set to "km". That way Distance and Unit never disagree. The alternative of leaving an unknown Unit untouched would show kilometres labelled as something else. Throwing for it would make a harmless display concern break a listing.

The edge cases follow. If the store has no usable coordinates, the method sets Distance to null and returns null instead of throwing. A store without coordinates is a normal state, and null is exactly what Distance already holds after loading. A reference point out of range is a caller bug, so I throw ArgumentOutOfRangeException naming the offending argument. I write those checks as negated inclusive ranges so that NaN is rejected too. Nothing existing changes behaviour. The initialisers for Status, StoreCnn, Weight, Unit and BusinessStatus stay, and UserId still mirrors ClosureUser.

Two examples make it concrete. Take a store with Longitude "116.397128" and Latitude "39.916527". Today, after loading, its Distance is null and stays null unless a caller computes something. Calling UpdateDistance(116.397128, 40.016527) is a 0.1° step north, so dLat is about 0.00174533 rad. The haversine term comes to about 7.6154e-7, and Distance becomes roughly 11.12 with Unit "km". With Unit set to "m" first, it becomes roughly 11119.5. Now give the same store the Longitude "116,397128". Invariant parsing fails, TryGetLocation returns false, and Distance becomes null.

Some comments have to follow. The file header says Distance and Unit exist only in memory, and it should now say that StoreInfo can fill Distance itself. The Unit summary should name the two recognised units. The comment above AreaInfo says Distance stays null until code sets it, and it should point to the new method as that code. All three stay true after the change.

A test should pin down four things. The 0.1° north case should give about 11.12 km and about 11119.5 m. Comma-decimal or missing coordinates should give null. An unknown Unit should come back as "km" with a kilometre value. Reference points out of range or NaN should throw. It would also be worth asserting in the context tests that Distance is still null after a round trip through the database. That shows the new members did not leak into the mapping.

@@ -3,7 +3,8 @@
  * StoreInfo type next to contact, finance and company data. Because StoreEntity inherits
  * ProvidersId, StoreDbContext's provider filter applies to it whenever that filter is switched on.
  * StoreInfo's columns sit in the store row. StoreDbContext leaves AreaInfo, Distance, Unit and
- * StatusStr out of that mapping, so those values exist only in memory. Several StoreInfo
+ * StatusStr out of that mapping, so those values exist only in memory; StoreInfo can fill
+ * Distance itself from its Longitude and Latitude for a given reference point. Several StoreInfo
  * properties get initial values on construction, so a store created in code starts with weight 1
  * and unit km.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RALNOZA.Base.Client;
 using RALNOZA.Store.Model.Entity;
@@ -48,6 +50,10 @@
     [Owned]
     public class StoreInfo : IArea, IUsers
     {
+        /// <summary>
+        /// Mean earth radius used for the distance calculation.
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
 
         /// <summary>
         /// 门店名
@@ -231,7 +237,7 @@
         public double? Weight { get; set; } = 1;
 
         /// <summary>
-        /// 距离单位
+        /// 距离单位 ("m" for metres; any other value is treated as "km" by UpdateDistance)
         /// </summary>
         public string Unit { get; set; } = "km";
 
@@ -248,7 +254,7 @@
         /// <summary>
         /// AreaInfo, Distance, Unit and StatusStr are ignored in StoreDbContext's OwnsOne
         /// configuration. After loading, AreaInfo and Distance are null and Unit holds its initial
-        /// km until code sets them.
+        /// km until code sets them. UpdateDistance fills Distance from Longitude and Latitude.
         /// </summary>
         public StoreAreaInfo AreaInfo { get; set; }
         public double? Distance { get; set; }
@@ -264,5 +270,57 @@
         /// </summary>
         [NotMapped]
         public UsersDto User { get; set; }
+
+        /// <summary>
+        /// Reads Longitude and Latitude as invariant-culture numbers. Returns false when either is
+        /// missing, unparsable or outside the valid range.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            return double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && longitude >= -180 && longitude <= 180
+                && latitude >= -90 && latitude <= 90;
+        }
+
+        /// <summary>
+        /// Sets Distance to the great-circle distance between this store and the given point and
+        /// returns it. Unit "m" gives metres; any other Unit gives kilometres and Unit becomes km.
+        /// Without usable store coordinates Distance becomes null.
+        /// </summary>
+        public double? UpdateDistance(double longitude, double latitude)
+        {
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+
+            if (!TryGetLocation(out var storeLongitude, out var storeLatitude))
+            {
+                Distance = null;
+                return null;
+            }
+
+            var dLat = ToRadians(latitude - storeLatitude);
+            var dLon = ToRadians(longitude - storeLongitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(storeLatitude)) * Math.Cos(ToRadians(latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            var kilometres = 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+
+            if (string.Equals(Unit, "m", StringComparison.OrdinalIgnoreCase))
+            {
+                Distance = kilometres * 1000;
+            }
+            else
+            {
+                Unit = "km";
+                Distance = kilometres;
+            }
+            return Distance;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
